The headless Rhino loader can bring an imported model into the active document's units or leave scaling alone, and offers nothing else. Callers who need a specific unit system, or who run with no active document, cannot ask for one. Let a caller of LoadUsingRhino pass the Rhino UnitSystem the model should arrive in, with UnitSystem.None meaning no rescaling. Existing calls must behave as they do today.

The only control over units today is the scaleUsingCurrentDocument flag. When it is true, the headless document is adjusted to RhinoDoc.ActiveDoc.ModelUnitSystem before doc.Import runs, so the imported model ends up in those units. When it is false, no adjustment is made. The target is therefore tied to whatever document happens to be active, and with no active document the scaling path cannot work at all, because it dereferences RhinoDoc.ActiveDoc. The mechanism underneath is already general, since AdjustModelUnitSystem takes any unit system; only the choice of value is fixed.

I want an overload of LoadUsingRhino that takes a UnitSystem in the position where the flag sits now. A settable property on the loader would be shorter, but the target belongs to one load, and a stored value would leak into later loads by the same instance. Replacing the flag would break existing callers, so it stays. Both public forms hand over to one private method that holds the import steps, which avoids a second copy of the temporary file and document handling.

The simplest delegation would resolve the active document's units in the flag overload and pass the result on. That would read RhinoDoc.ActiveDoc before the stream is written, so a missing active document would fail at an earlier point than it does now. I pass the flag through instead and resolve the units inside the headless document block, where the read happens today. A nullable UnitSystem then separates no rescaling from a real target.

Take an active document in millimetres and a caller who wants metres. At present, true leads to an adjustment to Millimeters, and false leads to none; neither can ask for Meters. With the new overload, UnitSystem.Meters leads to AdjustModelUnitSystem with Meters and scaling enabled, and the active document is never consulted, so it may be null. Passing true still adjusts to Millimeters, and passing false still adjusts nothing. UnitSystem.None names no real size, so the new overload treats it as a request not to rescale. The flag path does not get that treatment: an active document whose own unit system is None is still passed along as it is now. Any other value, CustomUnits included, goes to Rhino unchanged.

A test should import one model of known size with two different explicit targets and compare the bounding boxes, once with no active document. It should also check that None matches the result of passing false, and that true still follows the active document. The comment beside the adjustment has to change, since the active document is needed only when the flag is set. The loader's interface probably needs the same overload later for callers that hold only that type; adding a public method to the class does not disturb them meanwhile.

@@ -275,6 +275,28 @@
         /// </summary>
         public DataTree<IHyperGoo> LoadUsingRhino(Stream stream, string file_extension, bool scaleUsingCurrentDocument, out string err, out List<GH_Material> outputMaterial)
         {
+            return LoadAndScale(stream, file_extension, scaleUsingCurrentDocument, null, out err, out outputMaterial);
+        }
+
+        /// <summary>
+        /// Overload that brings the model into the given unit system, independent of the active
+        /// document, which may be null. UnitSystem.None means that no rescaling is done.
+        /// </summary>
+        public DataTree<IHyperGoo> LoadUsingRhino(Stream stream, string file_extension, UnitSystem targetUnitSystem, out string err, out List<GH_Material> outputMaterial)
+        {
+            UnitSystem? requestedUnitSystem = null;
+            if (targetUnitSystem != UnitSystem.None)
+                requestedUnitSystem = targetUnitSystem;
+
+            return LoadAndScale(stream, file_extension, false, requestedUnitSystem, out err, out outputMaterial);
+        }
+
+        /// <summary>
+        /// Shared import steps. The active document's units win when scaleUsingCurrentDocument is
+        /// set; otherwise targetUnitSystem is used, and null leaves the units alone.
+        /// </summary>
+        DataTree<IHyperGoo> LoadAndScale(Stream stream, string file_extension, bool scaleUsingCurrentDocument, UnitSystem? targetUnitSystem, out string err, out List<GH_Material> outputMaterial)
+        {
             err = "";
             outputMaterial = new List<GH_Material>();
 
@@ -291,12 +313,16 @@
 
                 using (var doc = RhinoDoc.CreateHeadless(null))
                 {
-                    // Requires RhinoDoc.ActiveDoc to be non-null. Before import, the headless
-                    // document takes the active document's unit system with scaling enabled, so
-                    // the imported model ends up in those units.
+                    // RhinoDoc.ActiveDoc must be non-null only when scaleUsingCurrentDocument is
+                    // set. Before import, the headless document takes the chosen unit system with
+                    // scaling enabled, so the imported model ends up in those units.
+                    UnitSystem? unitSystem = targetUnitSystem;
                     if (scaleUsingCurrentDocument)
+                        unitSystem = RhinoDoc.ActiveDoc.ModelUnitSystem;
+
+                    if (unitSystem.HasValue)
                     {
-                        doc.AdjustModelUnitSystem(RhinoDoc.ActiveDoc.ModelUnitSystem, true);
+                        doc.AdjustModelUnitSystem(unitSystem.Value, true);
                     }
 
                     var import_success = doc.Import(temp.FilePath);
